The console player gives no way to find out what can be typed. The fixed commands are documented only in comments, and the names that can be tapped depend on which scripts the running scene holds. A misspelt button just prints "unknown:" followed by the line. Someone driving the player by hand has to read the source to learn the button names.

Typing help should list the commands and every button the running scene can take, and show which script a shared name goes to. It should not advance the game. An unknown line should point to help.

Today the main loop does one of two things with each line. It hands the line to Host.Do, or, if Do returns false, it prints "unknown: " plus the line. After that it always calls Host.Show. Do knows three fixed commands: back, type and wait. Everything else falls through to Tap, which treats the first word as a method name. Tap only accepts names that start with Btn or that equal KeyStart. It then looks for the first script in the scripts array whose type has a public method of that name.

So the set of valid lines is partly fixed and partly decided at run time by the scene. The fixed part is described only in comments. The run-time part is never described anywhere. A user who launches the player sees "scene Logo" and nothing that says which words move it on. A typo such as BtnColour for a method spelt differently gets back only "unknown: BtnColour", with no hint about what would have worked.

What I want is a help line. It prints the commands Do understands and then the tappable names in the running scene. Help only prints, so it must not run a frame. Otherwise asking for help would advance timers and change the state the user is trying to study.

Help will be handled in the loop, not inside Do. Do always calls Player.Frame once it accepts a line, and its contract is "does one typed line, then runs a frame". Folding a no-frame command into it would break that contract and make the boolean mean two things. Handling help in the loop also keeps Do("help") returning false. "help" does not start with Btn, so Tap rejects it, exactly as today. Anything that drives Do directly with scripted lines behaves the same as before.

After help the loop still calls Show. The state printed after help is the unchanged state, just as it is after an unknown line. The user sees the command list followed by the current screen, which is the useful order. The unknown branch gains one extra line pointing to help. The "unknown: " line itself keeps its text, so anything that matches on it still does.

The button list must follow the same rule Tap uses. If the rule were copied into the new code, the two would drift the first time someone allowed another prefix. I will pull the condition out of Tap into a one-line predicate, Tappable, with the comment about lifecycle methods moved onto it. Tap will call Tappable, and the listing will filter method names through it. Tap's behaviour is unchanged: the same names pass, the same scripts are searched in the same order, and the same Invoke runs.

For the listing I take each script in scripts and read GetMethods() on its type. Tap finds methods with GetMethod(name), and both calls use the default public binding, so what is listed is what can be found. I keep the names that pass Tappable and drop duplicate names within one type, since overloads would otherwise show twice. I pair each name with the script's type name. Then I group by method name and sort the groups ordinally so the output is stable.

GroupBy keeps the elements of each group in source order, and the source order is the scripts array. That means the first owner in each group is the script Tap's FirstOrDefault would reach. This matters because Candle2D puts CManager, CSaveString and CRink in one array, and a comment there already warns that a name found on more than one script goes to the first. The help line prints every owner. When there is more than one, it adds a note naming the one that gets the tap, so the shadowing is visible instead of only documented in the builder.

The type command is listed only when the scene is Candle2D, because Do accepts type only in that scene. Listing it under Logo would advertise a line that then prints "unknown". The other fixed lines (back, wait, help and the generic button line) are listed in every scene, because Do and the loop accept them everywhere.

Here is an example from the Logo scene. Today, typing "help" gives "unknown: help" and then "scene Logo". With the new loop, it prints "commands:", the back, wait, help and button lines, then "buttons in scene Logo:" and one line per tappable name on CLogo, probably KeyStart among them. Then it prints "scene Logo", and no frame has run.

A second example is a mistyped name in Candle2D, say "Btnquit". Today this prints "unknown: Btnquit" and the state. Now it prints the same first line, then "  help lists the commands and the buttons of this scene", then the state. No frame runs in either case.

There are some edge cases. A public method that starts with Btn but takes parameters is listed, and tapping it would still fail in Invoke, as it does today. The listing only mirrors what Tap will try. It does not promise the call succeeds, and changing Tap's search is outside this change. Static public methods are included by both GetMethod and GetMethods, so they agree there too. Help reads the scripts field, which each scene builder replaces. After a tap loads Candle2D, help lists the new scene's scripts, which is the same set the next tap would search. The line must be exactly "help". "help me" still goes through Do and comes back unknown, like any other unmatched line.

Some comments become incomplete and need mending. The header says the loop turns lines into taps, back, typing and waiting, and now it also prints help. The doc comment on scripts says Tap searches it, and now the listing reads it too. The comment on Do should say that help never reaches it. No name that callers use changes: Launch, Do, Field, Show, manager and save keep their signatures. Help becomes a new public method because the top-level loop calls it.

A test should pin two things down. First, for each scene, every name that help lists must make Do return true when typed, or at least make Tap find a script. Second, Do("help") should still return false. A further check could drive Candle2D and assert that a name shared by two scripts is reported with the first script of the array as the one that gets the tap.

@@ -1,6 +1,6 @@
 // The start: the host's part of the player. It builds the two scenes as the editor would have laid
 // them out, runs the player loop, turns typed lines into taps, the back key, typing and waiting,
-// and prints what the screen shows.
+// prints what the screen shows, and on help lists the commands and the running scene's buttons.
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +14,17 @@
 // ends and ReadLine returns null.
 while (Player.running && (line = Console.ReadLine()) != null)
 {
+    // help only prints; like an unknown line it runs no frame, so the state printed after it is
+    // unchanged.
+    if (line == "help")
+    {
+        Host.Help();
+    }
     // An unknown line runs no frame, so the state printed after it is unchanged.
-    if (!Host.Do(line))
+    else if (!Host.Do(line))
     {
         Console.WriteLine("unknown: " + line);
+        Console.WriteLine("  help lists the commands and the buttons of this scene");
     }
     Host.Show();
 }
@@ -31,8 +38,8 @@
     public static CManager manager;
     public static CSaveString save;
     /// <summary>
-    /// The scripts Tap searches, replaced by each scene builder, so taps reach only the scene built
-    /// last.
+    /// The scripts Tap searches and Help lists, replaced by each scene builder, so taps reach only
+    /// the scene built last.
     /// </summary>
     static MonoBehaviour[] scripts;
     /// <summary>
@@ -108,7 +115,8 @@
         return typeof(CSaveString).GetField("_inputField" + (slot == "main" ? "Main" : slot))?.GetValue(save) as InputField;
     }
 
-    // Does one typed line, then runs a frame; false for a line it does not know.
+    // Does one typed line, then runs a frame; false for a line it does not know. help never comes
+    // here: the loop handles it without a frame.
     public static bool Do(string line)
     {
         // At most three parts, so typed text keeps its spaces: "type 3 a b" gives type, 3 and "a
@@ -136,14 +144,50 @@
         return true;
     }
 
+    // Only names starting with Btn, or KeyStart, can be tapped, so lifecycle methods such as
+    // Update cannot be called from the console. Help lists buttons by the same rule.
+    static bool Tappable(string method) => method.StartsWith("Btn") || method == "KeyStart";
+
     // Taps the button that calls the method of that name in the running scene.
     static bool Tap(string method)
     {
-        // Only names starting with Btn, or KeyStart, can be tapped, so lifecycle methods such as
-        // Update cannot be called from the console.
-        var script = method.StartsWith("Btn") || method == "KeyStart" ? scripts.FirstOrDefault(s => s.GetType().GetMethod(method) != null) : null;
+        var script = Tappable(method) ? scripts.FirstOrDefault(s => s.GetType().GetMethod(method) != null) : null;
         script?.GetType().GetMethod(method).Invoke(script, null);
         return script != null;
+    }
+
+    // Prints the lines Do knows and the buttons Tap can reach in the running scene; runs no frame.
+    public static void Help()
+    {
+        Console.WriteLine("commands:");
+        Console.WriteLine("  back                press the back key for one frame");
+        Console.WriteLine("  wait <seconds>      run one frame that long, e.g. wait 1.5");
+        // Do takes type only in Candle2D, so it is not offered elsewhere.
+        if (Player.scene == "Candle2D")
+        {
+            Console.WriteLine("  type <slot> [text]  set slot 1 to 5 or main; no text empties it");
+        }
+        Console.WriteLine("  help                print this list");
+        Console.WriteLine("  <button>            tap the button that calls that method");
+        Console.WriteLine("buttons in scene " + Player.scene + ":");
+        foreach (var (method, owners) in Buttons())
+        {
+            // A name on more than one script goes to the first, as in Tap.
+            var note = owners.Count > 1 ? ", tap goes to " + owners[0] : "";
+            Console.WriteLine("  " + method + " (" + string.Join(", ", owners) + note + ")");
+        }
+    }
+
+    // The tappable names on the running scene's scripts, sorted, each with the type names of the
+    // scripts that have it in the order Tap searches them, so the first is the one a tap reaches.
+    static IEnumerable<(string method, List<string> owners)> Buttons()
+    {
+        // GetMethods uses the same public binding as Tap's GetMethod; Distinct folds overloads.
+        return scripts
+            .SelectMany(s => s.GetType().GetMethods().Select(m => m.Name).Where(Tappable).Distinct().Select(name => (name, owner: s.GetType().Name)))
+            .GroupBy(b => b.name)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => (g.Key, g.Select(b => b.owner).ToList()));
     }
 
     public static void Show()
